Stored webcam settings can spell out null where a value is expected: for the name or description of a preset, for the selected preset id, for either preset list, or for an entry in a list. A missing key already gives an empty value, but an explicit null gets through and makes cloning or printing the settings throw. Treat null text and null lists as empty, whether they come from JSON or from code. Skip null entries when a list is assigned, keep the other presets in order, and log how many were skipped. Keys and valid data must behave as before.

The settings classes already express what should happen when a value is absent. Name, Description and CurrentSelectedPresetId start as string.Empty, and PredefinedPresets and CustomPresets start as new lists. If a key is missing from the JSON, the serializer never touches the property and that initial value stands. The defaults are sound; they just do not cover every way a value can be absent.

The gap is a key that is present with the value null. All five are plain auto-properties, so under the serializer's default behaviour the setter is called with null and the initial value is overwritten. A missing "customProfiles" key and "customProfiles": null say the same thing to a person reading the file, yet the first gives an empty list and the second a null reference.

For the lists this is fatal. The comment on Settings.Clone admits that both lists must be non-null or Select throws, and nothing in the property declarations enforces that. Take settings with "currentSelectedProfileId": "a", "presetProfiles": [] and "customProfiles": null. Today CustomPresets is null after loading and the first Clone throws. With the new setter CustomPresets is an empty list, and Clone has nothing to trip over.

A null inside a list is the same problem one level down. With "customProfiles": [null, {"id": "x", "name": "Desk"}] the list holds two entries today, and ToString on the settings fails as soon as it calls p.ToString() on the first. Under the new lines the setter stores a list with the single preset x, and one line is logged: "Ignoring empty entries in CustomPresets : 1".

This reaches beyond the two methods here. The webcam device profile loops over the custom presets and assigns to each one's Properties, and it searches the lists by comparing Id, so a null list or a null entry breaks it too. Guarding inside Clone and ToString alone would only move the failure to the next reader. I want the rule to hold where the value enters, which is the setter.

The text fields fail more quietly. Consume documents that a null Name or Description in the args means "leave unchanged", and Produce carries Name and Description over into such args. A preset whose stored name is null therefore produces args that say "keep whatever name you have" instead of "the name is empty". With the setter turning null into string.Empty, the produced args always hold real text, and a receiver that follows the same rule gets both fields.

That has a small consequence in the other direction. A preset loaded with a null description that receives an empty one counts as changed today, because null and "" differ. Afterwards both sides are "" and the description contributes no change. I think that is the better answer, since nothing anyone can see has changed, but it is a difference in the returned value, so I put it in the comment on Consume.

I considered a hook that runs after deserialization and tidies the object once. It would cover JSON only, while the same properties are also assigned from code: the webcam device profile sets CurrentSelectedPresetId from a preset's Id. Setters cover both routes and need nothing from the serializer beyond what it does already. They are also safe for lists, because by default the serializer fills a list completely before handing it to the property, so entries can be inspected at that moment.

The list handling has to be careful about identity. Someone who assigns a list and keeps a reference to it shares that list with the settings today, and a setter that always copied would silently end that. So a list without null entries is stored as the very same object. Only when there is something to skip does the setter store a new list, with the remaining presets in their order, and the list that was passed in is not modified.

Skipping an entry deserves a trace, because the settings will probably be written back later without it. A null entry carries no id or name to report, so the useful facts are which list it was in and how many there were. I use the existing Logger.LogInformation in the same message style as the other lines. Clean lists log nothing, and neither does a null list, which loses no preset.

There is a limit I accept. The setter sees a list when it is assigned, not when it is modified, so code that later adds null to CustomPresets still gets a failure from Clone. That is a programming mistake and not bad stored data, and hiding it would need a special collection type in place of List, which would affect every caller. The comment on Clone says so plainly instead of promising more than the setter delivers.

The stored format keeps its shape. The JsonPropertyName attributes stay on the same public properties in the same order, and the backing fields are private, so the serializer ignores them by default. The visible effects are that a null text or list which was loaded comes back out as "" or [] on the next save, which is what a missing key already leads to, and that a null entry in a list is left out. Properties may still be null on a preset; I leave that alone because it is a legitimate state and not a damaged value.

What still has to be checked is whether any caller tells a null CurrentSelectedPresetId apart from an empty one. It is unlikely to matter, since a fresh Settings object starts with an empty string and callers must cope with that already, but a quick search for null comparisons on it is worthwhile.

Tests should deserialize explicit nulls for all five properties and expect empty values, then call Clone and ToString on the result. A list of null, x, null, y should come out as x, y, with the input list still holding four entries when it is assigned from code. Assigning a clean list should return the same reference from the getter. Finally, a preset with a null stored description that consumes args with an empty description and nothing else should report false.

@@ -3,7 +3,8 @@
  * through Produce and merges changes back through Consume, which logs each changed field and
  * reports whether anything changed. Properties does the same work for its own nested values.
  * Settings keeps the id of the selected preset and two lists of presets, and Clone on either class
- * copies nested objects through their own Clone.
+ * copies nested objects through their own Clone. Text and lists that are null in the stored JSON
+ * read as empty, the same as when their key is missing, and null entries in a list are skipped.
  */
 using PelneVio.Common;
 using System.Collections.Generic;
@@ -34,11 +35,29 @@
         [JsonPropertyName("isMigrated")]
         public bool? IsMigrated { get; set; } // Optional for backward-compatibility
 
+        private string _name = string.Empty;
+        private string _description = string.Empty;
+
+        /// <summary>
+        /// Never null. The serializer calls the setter for an explicit null in the JSON, which would
+        /// otherwise replace the empty default that a missing key leaves in place.
+        /// </summary>
         [JsonPropertyName("name")]
-        public string Name { get; set; } = string.Empty;
-
+        public string Name
+        {
+            get => _name;
+            set => _name = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Never null, for the same reason as Name.
+        /// </summary>
         [JsonPropertyName("description")]
-        public string Description { get; set; } = string.Empty;
+        public string Description
+        {
+            get => _description;
+            set => _description = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Only Id is set here. Properties stays null until it is assigned, and Produce and Consume
@@ -81,7 +100,8 @@
         };
         /// <summary>
         /// Only Name, Description and the produced Properties are carried over. Id, IsCustomPreset
-        /// and IsMigrated are not part of the args.
+        /// and IsMigrated are not part of the args. Name and Description are never null in the
+        /// result, so a receiver that reads null as "leave unchanged" always takes over both.
         /// </summary>
         public WebcamPresetArgs Produce()
         {
@@ -98,7 +118,8 @@
         /// A null args returns false. A null Name or Description means "leave unchanged", so these
         /// fields cannot be cleared through here, though an empty string does overwrite. For
         /// example, Name "A" with args.Name "B" logs the update, sets Name to "B" and makes the
-        /// result true.
+        /// result true. A Name or Description that was null when it was stored counts as empty, so
+        /// an empty string in the args is no change for it.
         /// </summary>
         public bool Consume(WebcamPresetArgs args)
         {
@@ -144,18 +165,46 @@
 
     public class Settings : ICloneable
     { 
+        private string _currentSelectedPresetId = string.Empty;
+        private List<Preset> _predefinedPresets = new();
+        private List<Preset> _customPresets = new();
+
+        /// <summary>
+        /// Never null. An empty string means that no preset is selected, whether the key is missing
+        /// from the JSON or holds null.
+        /// </summary>
         [JsonPropertyName("currentSelectedProfileId")]
-        public string CurrentSelectedPresetId { get; set; } = string.Empty;
-
+        public string CurrentSelectedPresetId
+        {
+            get => _currentSelectedPresetId;
+            set => _currentSelectedPresetId = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Never null. Null entries are skipped when a list is assigned, see SkipNullEntries.
+        /// </summary>
         [JsonPropertyName("presetProfiles")]
-        public List<Preset> PredefinedPresets { get; set; } = new();
-
+        public List<Preset> PredefinedPresets
+        {
+            get => _predefinedPresets;
+            set => _predefinedPresets = SkipNullEntries(value, nameof(PredefinedPresets));
+        }
+
+        /// <summary>
+        /// Never null. Null entries are skipped when a list is assigned, see SkipNullEntries.
+        /// </summary>
         [JsonPropertyName("customProfiles")]
-        public List<Preset> CustomPresets { get; set; } = new();
+        public List<Preset> CustomPresets
+        {
+            get => _customPresets;
+            set => _customPresets = SkipNullEntries(value, nameof(CustomPresets));
+        }
 
         /// <summary>
         /// Each preset is cloned into new lists, so the copy shares no Preset objects with this
-        /// instance. Both lists must be non-null, or Select throws.
+        /// instance. The lists themselves are never null, because their setters store an empty list
+        /// instead. A null that is added to a list after it was assigned is not caught by the
+        /// setters and still throws here.
         /// </summary>
         public object Clone()
         {
@@ -191,5 +240,32 @@
             str += " ] )";
             return str;
         }
+
+        /// <summary>
+        /// Returns the list to store for one of the preset properties. Null gives a new empty list.
+        /// A list without null entries is returned as it is, so whoever assigned it keeps sharing it
+        /// with this instance. Otherwise the result is a new list with the remaining presets in
+        /// their order, and the given list is not modified.
+        /// </summary>
+        private static List<Preset> SkipNullEntries(List<Preset> presets, string listName)
+        {
+            if (presets == null)
+            {
+                return new List<Preset>();
+            }
+
+            var usablePresets = presets.Where(o => o != null).ToList();
+            int skippedCount = presets.Count - usablePresets.Count;
+
+            if (skippedCount == 0)
+            {
+                return presets;
+            }
+
+            // A null entry has no id or name to report, so the list and the count have to do.
+            Logger.LogInformation($"Ignoring empty entries in {listName} : {skippedCount}");
+
+            return usablePresets;
+        }
     }
 }
